The main menu decides which entries to offer only once, while the screen is being set up. If the store's availability changes later, the STORE entry stays as it was: missing when the store has opened, or still selectable when it has closed. The menu should match what is available each time it comes on, and the selection must never rest on an entry that has just gone. The rules for who sees which entry are also spread across the setup code, and should be readable in one place. Labels, order, payloads and the E3 line-up stay the same.

The menu is assembled in mach_init and its line-up is never reconsidered. Ten entries go into a list, the list goes to m_main_menu.Initialize, and afterwards two checks may hide STORE and SPLIT SCREEN. The transition on pops the "Career_Exit" fader and then runs the menu's own transition, without asking whether any of those answers still hold.

For most entries that is harmless, because a build is either an E3 build or it is not. The store is different. Its check is a call, is_store_enabled, made at setup, and the answer probably depends on newsfeed data that can arrive or change after the screen exists. I still have to check how often the screen is set up afresh, but if one instance comes on more than once, a wrong first answer sticks for its whole life.

The second weakness is how the rules are laid out, and it feeds the first. The E3 rule works by swapping a make_item delegate between two builders partway through the list, so whether an entry is affected depends on whether it sits above or below the swap. The store and split screen rules sit at the far end of the method and find their entries by label. To learn when STORE appears, a reader has to combine three separate spots, and nothing keeps a rule in a form that could be asked again.

So I want each entry to carry its own rule. A small private menu_entry class holds the label, the payload, an is_available delegate and an is_shown flag recording what the menu was last told. make_menu_entries lists all ten in today's order. QUICK RACE is always offered, SPLIT SCREEN depends on should_disable_split_screen, STORE needs both a non-E3 build and an enabled store, and the remaining seven need only a non-E3 build.

The smaller alternative is to repeat the store check inside mach_transition_on and call set_as_visible or set_as_hidden on "STORE" directly. That fixes the symptom, but it copies the E3 condition into a second method and adds another spot to read before anyone knows when the entry shows. With the rules stored beside the entries, setup and refresh ask the same question through the same delegate and cannot drift apart.

I also consider calling Initialize again on every transition on, and I reject it. It would hand the menu a fresh list and a fresh start_id each time, which probably throws away the current selection. Changing only the entries whose answer differs leaves everything else in the menu alone, and when nothing differs the transition does no menu work beyond asking the rules.

Take a store that is disabled at setup and enabled by the time the menu comes on. Under the present lines STORE is built with all three flags true, then hidden at the end of mach_init, and it stays hidden. Under the new lines it is built with all three flags false and is_shown is false; on the way in the rule returns true, the two values differ, and set_as_visible("STORE") runs before the menu transitions on.

The opposite case needs more care. Suppose the store is enabled at setup, the selection sits on STORE, and the store is then disabled. Today the entry stays, and the selected payload is still DLC_PACKS. In the new flow refresh_menu_entries returns STORE as withdrawn, the transition sees that its payload matches the selected one, moves the selection to QUICK RACE, and only then hides STORE. The selected payload is then RACE.

That order matters: hiding first would leave the selection on an entry that is neither visible nor selectable, and I do not want to depend on how the menu controller copes with that. It is also why refresh_menu_entries hands the withdrawn entries back instead of hiding them itself. Moving the selection is something the existing code yields on, and the transition is already a coroutine, so the yield belongs there. QUICK RACE is a safe target because its rule is constantly true and it is already the starting selection.

An E3 build keeps its line-up. Today the two race entries are built enabled and the other eight are built with all flags false; the new rules give the same flags. The store rule tests the E3 condition first, so such a build still never asks about the store, just as the present nested check avoids it. On later transitions the answers cannot change, so nothing is shown or hidden.

One detail of setup does move. Outside an E3 build, an unavailable STORE is currently built visible and hidden after Initialize, whereas now it goes into Initialize already hidden. The E3 path already passes hidden entries to Initialize, so the menu has to accept them. I would still look at the spacing around the missing entry on a platform without a store, since layout may be worked out during initialisation.

The strings that leave this screen stay put. Payloads are still the enum member names produced by ToString, and the main runner, which holds a Common_MachMainMenuReturn, keeps working with the same values. The ids are still the label text, which the handler also sends with SetSelection, so the warning about renaming a label moves to the list where the labels now live. If the handler asks for STORE after it has been withdrawn, it is in the same position as asking for a hidden STORE today.

I deliberately leave the menu alone while it is on screen. An entry appearing or vanishing under the player's cursor would be worse than one that is briefly out of date, and it would need a notification or polling that nothing here offers. The refresh happens after the fader call and before the menu's own transition, so the line-up is settled before the entries come on.

Tests should pin the line-up at setup for three situations: an E3 build, a normal build with the store, and a normal build without it, checking labels, order and payloads. Then the store's answer should be flipped between setup and the transition on, in both directions, including the case where STORE is selected when it goes away, which should end on RACE. A final case with no change should confirm that the selection stays where it was and that no entry is shown or hidden.

@@ -5,6 +5,8 @@
  * before any transition or message. The handler reads the selected payload back as a string and
  * parses it into the return enum. m_news_is_shown records whether a story is up, so that leaving
  * the screen can slide the box away quickly.
+ * Each menu entry carries a rule that says whether it is offered. The rules are asked when the
+ * menu is built and again on every transition on, so the menu follows a store that opens or closes.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,27 @@
         /// transitions off.
         /// </summary>
         private bool m_news_is_shown = false;
+
+		/// <summary>
+		/// One menu entry: its label, its payload, the rule that says whether it is offered, and
+		/// whether the menu was last told to show it.
+		/// </summary>
+		private class menu_entry
+		{
+			public readonly string label;
+			public readonly string payload;
+			public readonly Func<bool> is_available;
+			public bool is_shown;
+
+			public menu_entry( string label, Common_MachMainMenuReturn.ReturnValue return_value, Func<bool> is_available )
+			{
+				this.label = label;
+				this.payload = return_value.ToString();
+				this.is_available = is_available;
+			}
+		}
+
+		private List<menu_entry> m_entries;
 
         // ------------------------------------------------------------------------------------------
         bool should_disable_split_screen()
@@ -117,18 +140,34 @@
             yield return m_main_menu.SetSelectedById( selection );
 		}
 
-		private UI.Elements.MachElements.MachBasicMenuDataElement make_data_element( string label, string payload )
-		{
-			return make_data_element(label, payload, true, true, true);
-		}
-
 		/// <summary>
-		/// All three flags are false, so the entry is neither visible nor selectable, unlike the
-		/// two-argument form, where all three are true.
+		/// The whole menu in display order, with the rule for each entry. The label text is also the
+		/// entry's id, the same string the handler sends with SetSelection, so renaming a label
+		/// means changing those strings too.
 		/// </summary>
-		private UI.Elements.MachElements.MachBasicMenuDataElement make_disabled_data_element( string label, string payload )
-		{
-			return make_data_element(label, payload, false, false, false);
+		private List<menu_entry> make_menu_entries( )
+		{
+			// An E3 build offers only the two race entries and never asks about the store.
+			Func<bool> always = () => true;
+			Func<bool> not_in_e3 = () => !Policy.IsE3Build();
+			Func<bool> if_split_screen = () => !should_disable_split_screen();
+			Func<bool> if_store = () => !Policy.IsE3Build() && is_store_enabled();
+
+			// QUICK RACE must stay first and always available: the selection falls back to it.
+			// The STORE entry returns DLC_PACKS, so its label and its enum name differ.
+			return new List<menu_entry>
+			{
+				new menu_entry( "QUICK RACE", Common_MachMainMenuReturn.ReturnValue.RACE, always ),
+				new menu_entry( "SPLIT SCREEN", Common_MachMainMenuReturn.ReturnValue.RACE_SPLITSCREEN, if_split_screen ),
+				new menu_entry( "CHAMPIONSHIP", Common_MachMainMenuReturn.ReturnValue.CHAMPIONSHIP, not_in_e3 ),
+				new menu_entry( "CHALLENGES", Common_MachMainMenuReturn.ReturnValue.CHALLENGES, not_in_e3 ),
+				new menu_entry( "CAREER", Common_MachMainMenuReturn.ReturnValue.CAREER, not_in_e3 ),
+				new menu_entry( "MULTIPLAYER", Common_MachMainMenuReturn.ReturnValue.MULTIPLAYER, not_in_e3 ),
+				new menu_entry( "NEWS FEED", Common_MachMainMenuReturn.ReturnValue.NEWS_FEED, not_in_e3 ),
+				new menu_entry( "MY DRIVER", Common_MachMainMenuReturn.ReturnValue.MY_DRIVER, not_in_e3 ),
+				new menu_entry( "STORE", Common_MachMainMenuReturn.ReturnValue.DLC_PACKS, if_store ),
+				new menu_entry( "OPTIONS", Common_MachMainMenuReturn.ReturnValue.OPTIONS, not_in_e3 )
+			};
 		}
 
 		private UI.Elements.MachElements.MachBasicMenuDataElement make_data_element( string label, string payload, bool is_enabled, bool is_selectable, bool is_visible )
@@ -148,6 +187,17 @@
 			// m_darkener is assigned only in mach_init, so the screen must be initialised before
 			// it transitions on.
 			m_darkener.PopFader("Career_Exit");
+
+			// The selection moves off a withdrawn entry before that entry is hidden.
+			foreach ( menu_entry entry in refresh_menu_entries() )
+			{
+				if ( get_selected_payload() == entry.payload )
+				{
+					yield return m_main_menu.SetSelectedById( m_entries[0].label );
+				}
+				set_as_hidden( entry.label );
+			}
+
 			yield return m_main_menu.TransitionOn();
 		}
 
@@ -163,6 +213,36 @@
 		}
 
 		// ------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Asks every rule again and shows the entries that have become available. Returns the
+		/// entries that no longer are; the caller hides them once the selection is off them.
+		/// </summary>
+		private List<menu_entry> refresh_menu_entries( )
+		{
+			List<menu_entry> withdrawn = new List<menu_entry>();
+
+			foreach ( menu_entry entry in m_entries )
+			{
+				bool is_available = entry.is_available();
+				if ( is_available == entry.is_shown )
+				{
+					continue;
+				}
+
+				entry.is_shown = is_available;
+				if ( is_available )
+				{
+					set_as_visible( entry.label );
+				}
+				else
+				{
+					withdrawn.Add( entry );
+				}
+			}
+
+			return withdrawn;
+		}
+
 		private void set_as_visible( string id )
 		{
             m_main_menu.SetIsEnabledById( id, true );
@@ -192,30 +272,16 @@
             
             List<MachBasicMenuDataElement> data = new List<MachBasicMenuDataElement>();
 
-            // QUICK RACE and SPLIT SCREEN are always built enabled; the E3 check below affects
-            // only the entries after them.
-            data.Add(make_data_element("QUICK RACE", Common_MachMainMenuReturn.ReturnValue.RACE.ToString()));
-            data.Add(make_data_element("SPLIT SCREEN", Common_MachMainMenuReturn.ReturnValue.RACE_SPLITSCREEN.ToString()));
-            Func<string, string, MachBasicMenuDataElement> make_item = make_data_element;
-
-			// In an E3 build every entry from CHAMPIONSHIP to OPTIONS is built disabled and
-			// hidden, which leaves only the two race entries usable.
-			if ( Policy.IsE3Build() )
-			{
-				make_item = make_disabled_data_element;
-			}
+            m_entries = make_menu_entries();
 
 			
-            data.Add(make_item("CHAMPIONSHIP", Common_MachMainMenuReturn.ReturnValue.CHAMPIONSHIP.ToString()));
-            data.Add(make_item("CHALLENGES", Common_MachMainMenuReturn.ReturnValue.CHALLENGES.ToString()));
-            data.Add(make_item("CAREER", Common_MachMainMenuReturn.ReturnValue.CAREER.ToString()));
-            data.Add(make_item("MULTIPLAYER", Common_MachMainMenuReturn.ReturnValue.MULTIPLAYER.ToString()));
-            data.Add(make_item("NEWS FEED", Common_MachMainMenuReturn.ReturnValue.NEWS_FEED.ToString()));
-			data.Add(make_item("MY DRIVER", Common_MachMainMenuReturn.ReturnValue.MY_DRIVER.ToString()));
-            // The STORE entry carries the DLC_PACKS payload, so its label and its enum name
-            // differ.
-            data.Add(make_item("STORE", Common_MachMainMenuReturn.ReturnValue.DLC_PACKS.ToString()));
-            data.Add(make_item("OPTIONS", Common_MachMainMenuReturn.ReturnValue.OPTIONS.ToString()));
+            // An entry that is not available is still built, but disabled and hidden, so that a
+            // later transition on can bring it in.
+            foreach ( menu_entry entry in m_entries )
+            {
+                entry.is_shown = entry.is_available();
+                data.Add(make_data_element(entry.label, entry.payload, entry.is_shown, entry.is_shown, entry.is_shown));
+            }
             
 			
 			
@@ -236,23 +302,6 @@
             news_story_transition_off = new DORNEMEXAnimator(m_news_box_animator, "NewsTopStories_TransitionOff", false );
             news_story_transition_off_fast = new DORNEMEXAnimator(m_news_box_animator, "NewsTopStories_TransitionOffFast", false );
             m_news_box.SetActive(false);
-
-			// some platforms don't have the store
-			if ( !Policy.IsE3Build() )
-			{
-				if ( !this.is_store_enabled() )
-				{
-					// The id passed is the label text, the same strings the handler sends with
-					// SetSelection. Renaming a label means changing those strings too.
-					this.set_as_hidden("STORE");
-				}
-			}
-
-			// some platforms don't have split screen
-			if ( this.should_disable_split_screen() )
-			{
-				this.set_as_hidden("SPLIT SCREEN");
-			}
 		}
 	}
 }
